The paging tests cover only the easy cases. The paged queries are checked on a middle page and with the default order, but nothing covers an explicit Sorting on the plain request, a descending Sorting string, a last page that is only partly full, or a skip past the end of the shelf. The page-index rules are pinned for one SetPage call and a single overflow case. The boundary between a skip that just fits and one that overflows is never checked. These are the paths that callers paging through real lists depend on, so they should be pinned down.

The tests run the paging extensions on IAsyncQueryableExecuter over a shelf of five books. The names a to e line up with prices 40, 30, 20, 10 and 5, so sorting by name ascending gives the same order as sorting by price descending. Any new case that tries to tell an explicit sort apart from the default key has to pick a sort that breaks that coincidence. Otherwise the assertion passes for the wrong reason.

The first test sends KeywordLookupInput(2, 2) with the predicate " Price > 8 " and Sorting "Name", and expects c, d out of a total of 4. Nothing checks that a direction inside the Sorting string is honoured. I add a second call with the same predicate and paging but with Sorting "Name desc". The four matching books then run d, c, b, a, and skipping two leaves b, a. The total stays 4. I don't add a "no sorting" variant on the predicate path. Under the coincidence above it would return the same c, d and prove nothing.

The default-order test sets Sorting to a single space and shows that a blank string falls back to the price key in both directions. Its comment, "A blank Sorting counts as none, so the default key decides the order", implies that a non-blank Sorting wins, but no case shows it. I add a PagedAndSortedResultRequestDto with SkipCount 1, MaxResultCount 3 and Sorting "Price", called without defaultOrderDescending. The default key on its own would give a, b, c, or b, c, d after one skip. Price ascending is e 5, d 10, c 20, b 30, a 40, and skipping one gives d, c, b with a total of 5. That result can only come from the request's Sorting replacing the descending default, and it also shows SkipCount being applied on this path. Until now every ApplyPagedResultAsync call in the file started at zero.

The ends of the shelf get their own test method, because they are a separate concern from ordering. Under the default descending price order the shelf is a, b, c, d, e. A request with SkipCount 4 and MaxResultCount 3 asks for three items but only e is left, so the page should hold just e while TotalCount still reports 5. A SkipCount of 10 goes past the end. The count must still be 5 and the items empty. This is different from the existing "none" case, where the predicate leaves zero rows and the total is 0. Here the total and the page disagree, and a caller building page links relies on exactly that. Both requests leave Sorting null. The existing test treats whitespace as "none", so null is probably handled the same way, which keeps the default price key in force.

I use PagedAndSortedResultRequestDto rather than KeywordLookupInput for these skip-heavy cases on purpose. The two known uses of the KeywordLookupInput constructor, (2, 2) and (0, 10), fit both a reading as page index and size and a reading as skip and max. Page 2 of size 2 skips 2, and page 0 resets to page 1 and skips 0. A call like (3, 2) would mean skip 4 under one reading and skip 3 under the other, so any assertion on it would guess at an API I am not pinning here. The DTO's SkipCount is unambiguous.

For KeywordLookup itself the cache-key test stops after SetPage(2, 5) has given (5, 5). It never checks that the key string follows the new page, and a key that went stale after SetPage would hand back another page's cached result. The key format is already fixed by "_a_40_20_Name": predicate, skip, max and sorting joined with underscores. After SetPage(2, 5) the key should read "_a_5_5_Name". A second call, SetPage(4, 3), should skip (4 - 1) × 3 = 9 with max 3 and give "_a_9_3_Name". Two calls in a row also show that SetPage replaces the earlier paging rather than adding to it.

The paging-rules test covers the defaults and bad values, but not page 1 with an explicit size, or an index set on its own. Page 1 with size 7 should give (0, 7), since (1 - 1) × 7 is 0. An index of 4 with no size should use the documented default of 10 and skip (4 - 1) × 10 = 30, giving (30, 10). The second case ties the default size to the skip arithmetic, not only to MaxResultCount on a fresh object.

The overflow case is the weakest pin. With both values at int.MaxValue the product is so large that almost any cap would pass. I add three points around the edge. PageSize int.MaxValue at page 2 gives (2 - 1) × int.MaxValue, which fits exactly, so the skip is int.MaxValue with no capping involved. PageSize 1073741823 at page 3 gives 2 × 1073741823 = 2147483646, one below the limit, so the skip must be that value exactly. A cap that fires too early, say one that checks the product against the limit with a margin, would fail there. PageSize 1073741824 at page 3 gives 2147483648, one past int.MaxValue, which must cap to int.MaxValue rather than wrap to a negative. Together they pin that the cap fires exactly at overflow.

All the new expectations follow from the arithmetic in the existing comments, "(3 - 1) × 20 = 40" and the cap on overflow, and from what plain LINQ to objects does over the materialized list. The shelf comment already notes that the queryable is a list, so Skip past the end yields nothing instead of throwing. I keep each comment in the file's style, stating the numbers that produce the expected tuple, so a failing assertion explains itself.

None of the existing assertions change. The first test keeps its c, d check, the default-order test keeps both directions and the zero-count case, and the cache-key and overflow tests keep their original values. The new cases only extend them. The one new method follows the established pattern of creating TestApp and resolving the executer.

@@ -31,6 +31,12 @@
 
         Assert.Equal(4, page.TotalCount);
         Assert.Equal(["c", "d"], page.Items.Select(b => b.Name));
+
+        // A descending Sorting reverses the name order to d, c, b, a, so the same page is b, a.
+        var reversed = await executer.ApplyPredicatePagedResultAsync(Shelf,
+            new KeywordLookupInput(2, 2) { Predicate = "Price > 8", Sorting = "Name desc" }, b => b.Price);
+        Assert.Equal(4, reversed.TotalCount);
+        Assert.Equal(["b", "a"], reversed.Items.Select(b => b.Name));
     }
 
     [Fact]
@@ -50,9 +56,35 @@
         // Ascending gives e 5, d 10, c 20.
         Assert.Equal(["e", "d", "c"], ascending.Items.Select(b => b.Name));
 
+        // A non-blank Sorting replaces the descending default; Price ascending with a skip of one
+        // gives d 10, c 20, b 30.
+        var bySorting = new PagedAndSortedResultRequestDto { SkipCount = 1, MaxResultCount = 3, Sorting = "Price" };
+        var sorted = await executer.ApplyPagedResultAsync(Shelf, bySorting, b => b.Price);
+        Assert.Equal(5, sorted.TotalCount);
+        Assert.Equal(["d", "c", "b"], sorted.Items.Select(b => b.Name));
+
         var none = await executer.ApplyPredicatePagedResultAsync(Shelf, new KeywordLookupInput { Predicate = "Price > 100" }, b => b.Price);
         Assert.Equal(0, none.TotalCount);
         Assert.Empty(none.Items);
+    }
+
+    [Fact]
+    public async Task Paged_result_last_partial_page_and_skip_past_the_end()
+    {
+        using var app = TestApp.Create();
+        var executer = app.Get<IAsyncQueryableExecuter>();
+
+        // Descending by price the shelf is a, b, c, d, e; skipping four leaves only e.
+        var last = await executer.ApplyPagedResultAsync(Shelf,
+            new PagedAndSortedResultRequestDto { SkipCount = 4, MaxResultCount = 3 }, b => b.Price);
+        Assert.Equal(5, last.TotalCount);
+        Assert.Equal(["e"], last.Items.Select(b => b.Name));
+
+        // A skip past the end still counts all five but returns no items.
+        var beyond = await executer.ApplyPagedResultAsync(Shelf,
+            new PagedAndSortedResultRequestDto { SkipCount = 10, MaxResultCount = 3 }, b => b.Price);
+        Assert.Equal(5, beyond.TotalCount);
+        Assert.Empty(beyond.Items);
     }
 
     [Fact]
@@ -68,6 +100,13 @@
         // SetPage(2, 5) skips (2 - 1) × 5 = 5.
         lookup.SetPage(2, 5);
         Assert.Equal((5, 5), (lookup.SkipCount, lookup.MaxResultCount));
+        // The key follows the new page, keeping the predicate and sorting.
+        Assert.Equal("_a_5_5_Name", lookup.ToString());
+
+        // SetPage(4, 3) skips (4 - 1) × 3 = 9.
+        lookup.SetPage(4, 3);
+        Assert.Equal((9, 3), (lookup.SkipCount, lookup.MaxResultCount));
+        Assert.Equal("_a_9_3_Name", lookup.ToString());
 
         var input = new KeywordLookupInput(0, 10) { Predicate = "a", Filter = "b", Sorting = "Name" };
         Assert.Equal("_a_b_0_10_Name", input.ToString());
@@ -79,6 +118,13 @@
         var fresh = new KeywordLookup();
         // With nothing set, the page size defaults to 10 and the skip to 0.
         Assert.Equal((0, 10), (fresh.SkipCount, fresh.MaxResultCount));
+
+        // Page 1 never skips, whatever the size; an index alone keeps the default size of 10,
+        // so page 4 skips (4 - 1) × 10 = 30.
+        var first = new KeywordLookup { PageIndex = 1, PageSize = 7 };
+        Assert.Equal((0, 7), (first.SkipCount, first.MaxResultCount));
+        var indexOnly = new KeywordLookup { PageIndex = 4 };
+        Assert.Equal((30, 10), (indexOnly.SkipCount, indexOnly.MaxResultCount));
 
         // Size before index gives the same result as index before size.
         var sizeFirst = new KeywordLookup { PageSize = 20, PageIndex = 3 };
@@ -99,5 +145,14 @@
         // (int.MaxValue - 1) × int.MaxValue overflows an int, so the skip is capped at
         // int.MaxValue instead of wrapping.
         Assert.Equal((int.MaxValue, int.MaxValue), (far.SkipCount, far.MaxResultCount));
+
+        // The cap applies only on overflow: (2 - 1) × int.MaxValue and 2 × 1073741823 = 2147483646
+        // still fit, while 2 × 1073741824 = 2147483648 does not.
+        var exact = new KeywordLookup { PageSize = int.MaxValue, PageIndex = 2 };
+        Assert.Equal((int.MaxValue, int.MaxValue), (exact.SkipCount, exact.MaxResultCount));
+        var justUnder = new KeywordLookup { PageSize = 1073741823, PageIndex = 3 };
+        Assert.Equal((2147483646, 1073741823), (justUnder.SkipCount, justUnder.MaxResultCount));
+        var justOver = new KeywordLookup { PageSize = 1073741824, PageIndex = 3 };
+        Assert.Equal((int.MaxValue, 1073741824), (justOver.SkipCount, justOver.MaxResultCount));
     }
 }
